The page's yes/no choice for additional attributes only reflects what the user does on the page itself. If the underlying parameter gets a new value from elsewhere, its label refreshes but the choice keeps showing the old state, so the user can export with a setting they never saw. The choice should follow such changes, and one made on the page should still be announced once.

AddAdditionalAttributes holds no state of its own: its getter reads AddAdditionalAttributesParameter through Get<bool>, so the value it returns is always current. What is missing is the notification. Parameter_PropertyChanged already reacts when the parameter's Value changes, but it raises a change only for AddAdditionalAttributesLabel. The only place that raises a change for AddAdditionalAttributes is its own setter, so a bound check box has no reason to re-read the property when some other code sets the parameter.

Suppose the parameter is false, the box is unticked, and other code sets the parameter to true. Under the present lines the handler announces the label and nothing else, so the box stays unticked although the getter would now return true. With the new lines the handler announces the label and then AddAdditionalAttributes, so the binding re-reads the property and gets true. This relies on the parameter raising PropertyChanged for Value on outside changes. The existing handler already depends on that, but it is still worth confirming in BooleanValueParameter.

The simplest solution is to raise AddAdditionalAttributes unconditionally in the handler, but the setter would then cause two notifications for one click: one from the handler during Set<bool>, and one from the setter afterwards. Dropping the setter's own notification would avoid that, but then everything would rest on the parameter raising PropertyChanged on every Set<bool>, and it probably stays silent when the value is unchanged. Today the setter always notifies, and I want to keep that. So I use a private flag, _isSettingAdditionalAttributes, which is true only while the setter is inside Set<bool>, and the handler leaves the choice to the setter during that time. When the user ticks the box, listeners still get the changing notification, the label if the parameter raises Value, and then a single changed notification for the choice.

The flag has to be cleared in a finally block. Otherwise an exception from Set<bool> would leave it true, and later outside changes would be ignored again. It is also cleared before the setter raises its changed notification. If a listener changes the parameter again during Set<bool>, the handler skips that change, but the setter's notification follows and the getter returns the final value. An exception still propagates from the setter without a changed notification, as it does now. For outside changes I cannot raise OnPropertyChanging, because the handler runs only after the value has changed. A check box binding needs only the changed notification.

A test should set the parameter directly and expect a PropertyChanged for AddAdditionalAttributes, with the getter returning the new value. A second test should assign the property on the page and expect exactly one such event. A third should raise a change for a property other than Value, such as DisplayName, and expect no notification from the handler, because the condition on e.PropertyName stays as it is. If Set<bool> can be made to throw, a further test should check that a later outside change is still announced.

@@ -45,7 +45,13 @@
             // Only Value changes are forwarded. Other property changes on the boolean parameter
             // raise nothing here.
             if (e.PropertyName == nameof(AddAdditionalAttributesParameter.Value))
+            {
                 OnPropertyChanged(() => AddAdditionalAttributesLabel);
+                // The AddAdditionalAttributes setter raises its own change, so only values set
+                // elsewhere are announced here.
+                if (!_isSettingAdditionalAttributes)
+                    OnPropertyChanged(() => AddAdditionalAttributes);
+            }
         }
 
         private void Parameter_Validated(IToolParameter parameter, IValidationResult validationResult)
@@ -53,7 +59,31 @@
             OnPropertyChanged(() => Error);
             OnPropertyChanged(() => Warning);
         }
-        public bool AddAdditionalAttributes { get => AddAdditionalAttributesParameter.Get<bool>(); set { OnPropertyChanging(() => AddAdditionalAttributes); AddAdditionalAttributesParameter.Set<bool>(value); OnPropertyChanged(() => AddAdditionalAttributes); } }
+
+        /// <summary>
+        /// True while the AddAdditionalAttributes setter is writing to the parameter.
+        /// </summary>
+        bool _isSettingAdditionalAttributes;
+
+        public bool AddAdditionalAttributes
+        {
+            get => AddAdditionalAttributesParameter.Get<bool>();
+            set
+            {
+                OnPropertyChanging(() => AddAdditionalAttributes);
+                _isSettingAdditionalAttributes = true;
+                try
+                {
+                    AddAdditionalAttributesParameter.Set<bool>(value);
+                }
+                finally
+                {
+                    _isSettingAdditionalAttributes = false;
+                }
+                OnPropertyChanged(() => AddAdditionalAttributes);
+            }
+        }
+
         public string AddAdditionalAttributesLabel
         {
             get
